The macro list misbehaves when it is handed items that are not in it, and when new rows are committed in an awkward order. Removing a value that is absent raises an ItemDeleted notification with index -1, or fails with a cast or null error. A new macro that is removed before it is committed still ends up in the XML. New macros committed out of order are saved out of order. Contains is unimplemented. The list should treat non-members as absent, keep orphans out of the XML, and save macros in list order.

This class keeps a list of MacroDefinition wrappers and the Macro child elements of one XML node in step. AddNew creates a detached element and adds its wrapper to the list straight away. Attaching that element happens later, through CommitNew. The wrapper probably calls CommitNew when its edit ends, and it calls Remove on its owner when the edit is cancelled. Because adding and attaching are split in two, the list and the XML can drift apart, and the present code does nothing to stop that.

CommitNew is a bare macros.AppendChild(newMacro) and checks nothing. Take a new item that is deleted from the grid, or cancelled, after AddNew but before its edit is committed. Remove drops the wrapper and raises ItemDeleted. RemoveChild throws ArgumentException for the detached node, and the catch swallows it. If the wrapper then commits, CommitNew appends the element anyway. The XML now holds a Macro that no wrapper represents, and the next load shows it as a real entry.

Order is the second problem. Suppose three macros are loaded into slots 0 to 2, and AddNew runs twice, giving slots 3 and 4. If slot 4 is committed before slot 3, AppendChild produces M1, M2, M3, N2, N1. The constructor reads Macro[1] to Macro[n] in document order, so the next load swaps the two new rows. AppendChild on a node that is already a child of macros also moves it to the end. A repeated commit would therefore shift an element past anything committed after it.

Remove has the third problem. It computes IndexOf(value), and today that casts to MacroDefinition. A string from a binding source throws InvalidCastException. A null passes the cast, IndexOf returns -1, definitions.Remove(null) returns false, and then macro.XmlNode throws NullReferenceException. A MacroDefinition that is not in the list does worse. Nothing fails, but the method may still remove a node it does not own, and it always raises ItemDeleted with index -1. A bound grid would try to act on that bogus index. IList.Remove is meant to do nothing for a value that is not present, and IList.IndexOf is meant to return -1 rather than throw. Contains throws NotImplementedException outright, although the binding machinery can call it.

I start with the membership queries. IndexOf uses an as-cast and returns -1 for null and for values that are not MacroDefinition. Otherwise it defers to definitions.IndexOf, so a wrapper that is in the list gets the same index as before. I rewrite the summary comment, which promised a cast exception, to describe the new contract. Contains becomes IndexOf(value) >= 0. That costs almost nothing, and it gives callers a membership test that agrees exactly with Remove's view of who belongs.

Remove returns early when the index is negative. Absent values then raise no event and leave the XML alone. For a member, I remove by the index already found rather than by value again, which is equivalent to List.Remove. I replace the try/catch around RemoveChild with a direct test that the node's ParentNode is macros. That test covers exactly the case the catch existed for, the uncommitted AddNew element with no parent. It no longer relies on catching an exception for a normal path. I also guard against a null XmlNode on the wrapper. I rewrite the comment above the call to match.

I considered keeping the catch and only adding the early return. Once Remove knows the item is a member, the only node that can fail RemoveChild is one that is not attached here, and asking ParentNode answers that directly. The explicit check also lets the later CommitNew logic use the same rule for "attached". That keeps the two methods consistent.

CommitNew gets three rules. First, a node whose ParentNode is already macros is left where it is, so a repeated commit does not reorder the XML. Second, it looks up which wrapper in definitions wraps the node, comparing by reference. If none does, the item was removed before the commit, and the element is not attached. Third, it places the element to match the wrapper's list position. It walks backwards from the wrapper's slot to the nearest wrapper whose node is attached here and inserts after that node. If there is none, it walks forwards and inserts before the nearest attached node. If neither exists, it appends as before. I put the lookup and the walk in two small private helpers so CommitNew reads as a sequence of decisions.

I could instead rebuild the whole child order of macros from definitions on every commit. That would also disturb non-Macro children and comments that the XML may carry, and it does much more work than needed. Inserting beside the nearest attached neighbour leaves everything else exactly where it was. It keeps the existing "append at the end" outcome for the common single AddNew case. With only loaded items before the new one, the backward walk finds the last loaded Macro and inserts right after it. That matches the old result unless something other than a Macro follows it.

Now the earlier example under the new rules. Committing slot 4 first walks back to slot 3, which is detached, then slot 2, and inserts after M3, giving M1, M2, M3, N2. Committing slot 3 then walks back to slot 2 and inserts after M3 again, giving M1, M2, M3, N1, N2, which matches the list. In the removal case, AddNew puts its wrapper in slot 3 and Remove reports ItemDeleted 3. The later CommitNew finds no wrapper for the node and returns, so the XML keeps only M1 to M3.

One assumption needs checking. The node that MacroDefinition passes to CommitNew must be the same element instance it received from AddNew, which is also what its XmlNode property returns. Remove already relies on that property being the attached element, so this is probably true. If the wrapper ever passed a clone, the lookup would miss and the commit would be dropped. Comparing wrappers by reference through definitions[i].XmlNode == node is deliberate. Two distinct elements with equal content must not be confused.

Callers see these differences. IndexOf returns -1 instead of throwing for foreign values. Contains now answers. Remove is a silent no-op for non-members instead of throwing or raising an index -1 event. A removed-then-committed item no longer reaches the XML. A repeated commit no longer moves an element. Existing paths keep their results: RemoveAt still reaches Remove through the indexer, which still throws ArgumentOutOfRangeException for a bad index. Removing list[1] still raises ItemDeleted 1 and drops the node. Cancelling a fresh AddNew still leaves the count where it was. I update the header comment and the AddNew comment to describe the new behaviour.

Tests should pin several things. Removing a string, null, or a wrapper taken from a second list raises no ListChanged, leaves Count unchanged, and leaves the XML unchanged. Contains is true for list[0] and false for such values. After AddNew, Remove of that item, then EndEdit on it, the document holds the original number of Macro elements. Two AddNew calls committed in reverse order produce XML whose Macro elements, read back through a new list, appear in the original list order. Committing the same item twice leaves it in the same XML position.

@@ -3,8 +3,9 @@
  * wrappers, keeping the wrapper list and the XML in step. The constructor counts the Macro
  * children through XPath and wraps each one by position, in document order. AddNew builds a
  * detached element and adds its wrapper at once, while CommitNew attaches that element to the XML
- * separately. Remove drops both the wrapper and its node, and adding and removing raise
- * ListChanged with the affected index.
+ * separately, at the place that matches the wrapper's list position, and only while the wrapper
+ * is still in the list. Remove drops both the wrapper and its node and ignores values that are
+ * not in the list, and adding and removing raise ListChanged with the affected index.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,7 @@
         public object AddNew()
         {
             // The element is created by the owning document but not appended, so it stays outside
-            // the XML until CommitNew.
+            // the XML until CommitNew; if the item is removed before then, it never enters it.
             XmlElement newMacro = macros.OwnerDocument.CreateElement(@"Macro");
             newMacro.SetAttribute("name", "newName");
             newMacro.InnerText = "newExpansion";
@@ -79,9 +80,62 @@
             return macro;
         }
 
+        /// <summary>
+        /// Attaches an element made by AddNew once its item is committed. The element goes in at
+        /// the place that matches its item's position in the list, so new items committed out of
+        /// order still load back in list order. An element whose item has been removed from the
+        /// list in the meantime is not attached, and one already attached here stays where it is.
+        /// </summary>
         internal void CommitNew(XmlNode newMacro)
         {
-            macros.AppendChild(newMacro);
+            if (newMacro == null || newMacro.ParentNode == macros)
+                return;
+
+            // No wrapper for the node means its item was removed before being committed.
+            int index = IndexOfNode(newMacro);
+            if (index < 0)
+                return;
+
+            // With three loaded items in slots 0 to 2 and new items in slots 3 and 4, committing
+            // slot 4 first walks back past the detached slot 3 and inserts after Macro[3].
+            XmlNode previous = FindAttachedNode(index - 1, -1);
+            if (previous != null)
+            {
+                macros.InsertAfter(newMacro, previous);
+                return;
+            }
+
+            XmlNode next = FindAttachedNode(index + 1, 1);
+            if (next != null)
+                macros.InsertBefore(newMacro, next);
+            else
+                macros.AppendChild(newMacro);
+        }
+
+        /// <summary>
+        /// Returns the position of the item that wraps the given node, or -1 when no item does.
+        /// </summary>
+        int IndexOfNode(XmlNode node)
+        {
+            for (int i = 0; i < definitions.Count; ++i)
+                if (definitions[i].XmlNode == node)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the items from start by step and returns the node of the first one that is
+        /// already attached here, or null when the walk leaves the list without finding one.
+        /// </summary>
+        XmlNode FindAttachedNode(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < definitions.Count; i += step)
+            {
+                XmlNode node = definitions[i].XmlNode;
+                if (node != null && node.ParentNode == macros)
+                    return node;
+            }
+            return null;
         }
 
         public void AddIndex(PropertyDescriptor property)
@@ -158,7 +212,7 @@
 
         public bool Contains(object value)
         {
-            throw new NotImplementedException();
+            return IndexOf(value) >= 0;
         }
 
         public void Clear()
@@ -167,11 +221,15 @@
         }
 
         /// <summary>
-        /// A value that is not a MacroDefinition throws on the cast, and an absent one returns -1.
+        /// Returns -1 for null and for a value that is not a MacroDefinition, as for one that is
+        /// absent, so foreign objects handed in by a binding source count as not in the list.
         /// </summary>
         public int IndexOf(object value)
         {
-            return definitions.IndexOf((MacroDefinition)value);
+            MacroDefinition macro = value as MacroDefinition;
+            if (macro == null)
+                return -1;
+            return definitions.IndexOf(macro);
         }
 
         public void Insert(int index, object value)
@@ -181,14 +239,19 @@
 
         public void Remove(object value)
         {
-            // The index is read before removal, because IndexOf would return -1 afterwards.
+            // The index is read before removal, because IndexOf would return -1 afterwards. A
+            // value that is not in the list, such as null, another type or an item removed
+            // earlier, is ignored: no XML is touched and no ItemDeleted with index -1 is raised.
             int index = IndexOf(value);
-            MacroDefinition macro = (MacroDefinition)value;
-            definitions.Remove(macro);
-            // RemoveChild throws ArgumentException when the node is not a child here, such as an
-            // uncommitted AddNew element, and the wrapper is still removed.
-            try { macros.RemoveChild(macro.XmlNode); }
-            catch (ArgumentException) { }
+            if (index < 0)
+                return;
+            MacroDefinition macro = definitions[index];
+            definitions.RemoveAt(index);
+            // Only a node attached here is removed from the XML; an uncommitted AddNew element
+            // has no parent yet, so dropping its wrapper is enough.
+            XmlNode node = macro.XmlNode;
+            if (node != null && node.ParentNode == macros)
+                macros.RemoveChild(node);
             RaiseListChanged(new ListChangedEventArgs(
                 ListChangedType.ItemDeleted, index));
         }
